The two optional flue-gas diagnostics on the zonal combustion result, the dry oxygen mole fraction and the theoretical adiabatic flame temperature, are documented as "null when missing". Today a NaN, infinite or physically impossible value is stored as a real value, so readers who check HasValue still get garbage. Such unusable diagnostics should read as missing, so that checking HasValue is enough to protect consumers.

The CombustionResult constructor copies every argument straight into its property, and its summary says so: "Assigns all twenty arguments as given, with no checks". For most fields that is acceptable, because the balance residuals and totals are meant to be inspected as they are. The two nullable diagnostics are different. Their property comments tell readers to check HasValue, and that a missing value is the consumer's concern. That contract breaks when the builder passes a number that is not really a value. A dry oxygen fraction computed as zero over zero comes through as NaN, and an adiabatic flame solver that fails to converge can hand back NaN, an infinity or a non-positive kelvin value. Each of these is stored with HasValue set to true, so a consumer that follows the documented pattern still ends up displaying or using nonsense.

I want the record itself to make the HasValue check sufficient. That means turning any unusable value into null when the record is built. For the oxygen fraction, the value is kept only if it is finite and lies in the closed range 0 to 1. Zero is valid for a stoichiometric mix and 1 is the physical limit. For the flame temperature, the value is kept only if it is finite and strictly above 0 K. I also considered throwing instead. However, these fields are optional diagnostics, and the combustion step should not fail just because an auxiliary indicator could not be evaluated. The type already has a way to say "not available", which is null. Clamping a fraction into range would invent a number, which is worse than reporting nothing.

I do this with two small private static helpers that the constructor applies to those two arguments. Everything else is still stored unchanged, and the fuels array keeps its existing behaviour for a default ImmutableArray. The runtime path probably passes null for the flame temperature when the adiabatic diagnostic is not requested. Null stays null through the helpers, so that caller sees no difference. Valid values pass through bit for bit. Two comments become wrong and need fixing: the constructor summary's "no checks" claim, and the file header's statement that the records compute nothing apart from two expression-bodied properties.

For example, a dry oxygen fraction of NaN currently yields DryOxygenMoleFraction.HasValue true with NaN as the value. After the change it yields null. A fraction of 0.035 is stored as 0.035 both before and after. A flame temperature of -1.0 is currently stored as -1.0 and will become null, while 2100.0 stays 2100.0. A fraction of 1.2 becomes null.

Tests should pin down the boundaries exactly. For the oxygen fraction, 0.0 and 1.0 are kept, while values just beyond either end, NaN and both infinities become null. For the flame temperature, 0.0 becomes null, a small positive value is kept, and NaN and both infinities become null. Null input must stay null. Tests should also confirm that InputMassFlowKgPerSecond and the other stored totals are unaffected.

@@ -4,7 +4,8 @@
  * gathers an array of those with combined totals, air preheat data, excess air ratio, optional
  * flue-gas indicators and the outgoing HotGasStream. Both constructors are internal, so only this
  * assembly can build them while any consumer can read them. Apart from two expression-bodied
- * properties, the records compute nothing; every value is fixed at construction.
+ * properties and the clearing of unusable optional diagnostics in CombustionResult, the records
+ * compute nothing; every value is fixed at construction.
  */
 using Sollania.Contracts.Thermal;
 using Sollania.Engine.Simulation.Zonal.Streams;
@@ -74,8 +75,11 @@
 public sealed record CombustionResult
 {
     /// <summary>
-    /// Assigns all twenty arguments as given, with no checks. A default ImmutableArray passed as
-    /// fuels is stored as is and throws when it is enumerated.
+    /// Assigns the arguments as given, with no checks, except for the two optional diagnostics: a
+    /// dry oxygen mole fraction that is NaN, infinite or outside 0 to 1, and an adiabatic flame
+    /// temperature that is NaN, infinite or not above 0 K, are stored as null so that checking
+    /// HasValue is enough for readers. A default ImmutableArray passed as fuels is stored as is and
+    /// throws when it is enumerated.
     /// </summary>
     internal CombustionResult(
         System.Collections.Immutable.ImmutableArray<FuelCombustionResult> fuels,
@@ -112,14 +116,24 @@
         StoichiometricAirMassFlowKgPerSecond = stoichiometricAirMassFlowKgPerSecond;
         ActualAirMassFlowKgPerSecond = actualAirMassFlowKgPerSecond;
         ExcessAirRatio = excessAirRatio;
-        DryOxygenMoleFraction = dryOxygenMoleFraction;
+        DryOxygenMoleFraction = NormalizeMoleFraction(dryOxygenMoleFraction);
         Products = products;
         MassBalanceResidualKgPerSecond = massBalanceResidualKgPerSecond;
         ChemicalBalanceResidual = chemicalBalanceResidual;
         SensiblePowerBalanceResidual = sensiblePowerBalanceResidual;
-        TheoreticalAdiabaticFlameTemperatureKelvin = theoreticalAdiabaticFlameTemperatureKelvin;
+        TheoreticalAdiabaticFlameTemperatureKelvin = NormalizeTemperatureKelvin(theoreticalAdiabaticFlameTemperatureKelvin);
         GasOut = gasOut;
     }
+
+    private static double? NormalizeMoleFraction(double? value) =>
+        value is double fraction && double.IsFinite(fraction) && fraction >= 0.0 && fraction <= 1.0
+            ? fraction
+            : null;
+
+    private static double? NormalizeTemperatureKelvin(double? value) =>
+        value is double kelvin && double.IsFinite(kelvin) && kelvin > 0.0
+            ? kelvin
+            : null;
 
     /// <summary>
     /// Record equality on this property compares the underlying array instance, not its elements.
